When a project is opened and an output device cannot be restored from its file, the project item silently ends up with no device. A deleted file, a damaged file, a device kind this installation does not know, and a device that fails to deserialize all look identical, so the tools around the item cannot explain the empty entry. The item should report whether it has its device and, if not, which of these happened, along with the device name its file gives where one can be read. Loading results, saved files and existing callers must stay as they are.

An output device item that comes from a project gets its device in `Load`. It asks `GetSavedDeviceType` which known device type the file names, and only when there is an answer does it call `OutputDeviceSerializerHelper.Load`. Every way of not getting there is expressed as a null type, and `Load` reacts to that null by skipping the call. The outcome is right, since an item without a device is tolerable, but the cause is thrown away at the moment it is known.

There are four distinct causes. The file may not exist, which the `File.Exists` check answers with null. Its start may not be XML, where the `XmlException` is caught and turned into null. Its root element may match no device from `ITypeListService`, where `FirstOrDefault` yields null. Finally, the type may be known and the helper may still return nothing or throw. They call for different actions: restore a file, repair a file, install a device, or look at the device class itself.

This matters because the device browser walks over all output device items in the project, including any that have no device. With only null to go on, such a tool can show an empty entry but cannot say anything useful about it. The item is the right place to hold the answer, because it alone does the looking up and knows the step at which it stopped.

I want a small public enum, `OutputDeviceAvailability`, and a read-only property on the item, `DeviceAvailability`. An enum suits this better than a message string: the consumer decides on wording and on whether to offer an action, and a test can compare values instead of text. Throwing from `Load` for a missing or unknown device is the other obvious route, but it would turn a tolerated situation into a failure of whatever is loading the project.

An unknown device is only half explained without its name, so the item also exposes `SavedDeviceName`, the root element name read from the file. That string is already held in the local `rootName` and dropped on return. For someone opening a project made on another installation it is the most useful fact there is, as it says which device to look for.

For the recording I prefer to set the reason ahead of each step, so that it is already correct if that step goes no further. After the existence check the reason becomes `FileUnreadable`, and only then is the file opened. Once a root name is in hand it becomes `UnknownDevice`, and just before the helper is called it becomes `LoadFailed`. This also covers exceptions that are not caught, such as a locked file raising an `IOException` while the reader opens it: the exception still leaves the method as it does today, and the reason left behind is accurate.

The property does not return that field blindly. It answers `Available` whenever `outputDevice` is set and falls back to the recorded reason otherwise. That keeps the two from contradicting each other. An item constructed from a type, as the device manager service does when a device is added, is `Available` without any extra bookkeeping, and after a successful load nobody has to remember to clear the reason.

Take a file whose root element is `PagerDevice` on an installation with no such device. At present `rootName` is `PagerDevice`, no type name equals it, the method returns null and the helper is not called; a caller learns only that there is no device. With the new lines the same null comes back and the helper is still not called, but `DeviceAvailability` is `UnknownDevice` and `SavedDeviceName` is `PagerDevice`.

Take next an empty file. Moving to the content raises an `XmlException` because there is no root element, and the catch block returns null, the same answer as for a file that is not there. Afterwards the null is unchanged, yet the first case reads `FileUnreadable` and the missing file reads `FileMissing`. `SavedDeviceName` is null in both, as no name was ever read.

A file cut off in the middle is subtler. If it begins with a complete `<PagerDevice>` tag and that type is known, the root name reads fine and the trouble appears only when the helper deserializes the rest. That is `LoadFailed`, not `FileUnreadable`, and the enum comments have to say so: unreadable means that no root element could be read. I don't want to parse the whole document up front just to move that boundary, since it would read every healthy file twice.

Loading the same item again needs some care. The saved name is cleared at the start of the lookup, so a file that has since disappeared does not leave the earlier name behind. If the item still holds a device from before and the lookup finds no type, the device is not overwritten, which is how the assignment inside the `if` works now. `DeviceAvailability` then says `Available`, which is true of the item even though its file has gone.

`NotLoaded` is the starting value, for an item made by the parameterless constructor before anything has been looked at. It also remains when `RuntimeSerializer` is null, because the lookup is then never entered. I also return early when the reader gives no root name. No type has a null name, so the search could only have ended in null anyway, and returning first keeps that odd case under `FileUnreadable` instead of reporting an unknown device with no name.

Since the lookup now records something as well as answering, a name starting with `Get` would mislead, so I call it `ReadSavedDeviceType`; it is private, so no other class is affected. Both new properties have getters only. If items are serialized through their public properties somewhere, read-only ones of these simple types should probably be skipped, which is worth confirming against the project format. `DeviceType` keeps its meaning and still gives null for an item whose device never arrived.

Tests should pin one case per enum value: a fresh parameterless item, an item constructed from a type, a missing file, an empty file, a file with an unregistered root name, and a known type for which the helper produces nothing. The unknown case should check the saved name too, and a second load after the file is deleted should find that name null again. In each failing case the contained object must still be null, with no exception where there is none today.

@@ -16,6 +16,43 @@
 namespace Peldevio.ApplicationFramework.Tools.DeviceManager
 {
     /// <summary>
+    /// Tells whether an <see cref="OutputDeviceProjectItem"/> has its device and, if not, at
+    /// which step of loading the device was lost.
+    /// </summary>
+    public enum OutputDeviceAvailability
+    {
+        /// <summary>
+        /// The item has no device and its file has not been looked at.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The item has its device.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The file of the item does not exist.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file exists, but no root element could be read from it.
+        /// </summary>
+        FileUnreadable,
+
+        /// <summary>
+        /// The root element of the file names no known device.
+        /// </summary>
+        UnknownDevice,
+
+        /// <summary>
+        /// The device is known, but could not be deserialized from the file.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
     /// A project item representing an output device, e.g. an email.
     /// </summary>
     public class OutputDeviceProjectItem : ProjectItem
@@ -31,6 +68,14 @@
         /// Field that handles this projectItem in case it contains a not serializable device type
         /// </summary>
         private readonly System.Type outputDeviceType;
+        /// <summary>
+        /// Why the item has no device; only meaningful while outputDevice is null.
+        /// </summary>
+        private OutputDeviceAvailability missingDeviceReason = OutputDeviceAvailability.NotLoaded;
+        /// <summary>
+        /// The root element name found by the last load, or null.
+        /// </summary>
+        private string savedDeviceName;
 
         #endregion
 
@@ -105,14 +150,22 @@
         }
 
         /// <summary>
-        /// The known device type named by the root element of the item's file, or null.
-        /// </summary>
-        private Type GetSavedDeviceType()
-        {
+        /// Reads the known device type named by the root element of the item's file, or null.
+        /// Records the name found and, ahead of each step, the reason that holds if the step
+        /// goes no further.
+        /// </summary>
+        private Type ReadSavedDeviceType()
+        {
+            // A name from an earlier load must not outlive its file.
+            savedDeviceName = null;
+
             if (!File.Exists(FilePath))
             {
+                missingDeviceReason = OutputDeviceAvailability.FileMissing;
                 return null;
             }
+
+            missingDeviceReason = OutputDeviceAvailability.FileUnreadable;
 
             string rootName;
             try
@@ -124,8 +177,17 @@
             }
             catch (XmlException)
             {
+                // The reason recorded above already says that the file is unreadable.
                 return null;
             }
+
+            if (rootName == null)
+            {
+                return null;
+            }
+
+            savedDeviceName = rootName;
+            missingDeviceReason = OutputDeviceAvailability.UnknownDevice;
 
             return ServiceContainerCF.GetService<ITypeListService>().GetDevices().Select(device => device.Type).FirstOrDefault(type => type.Name == rootName);
         }
@@ -186,6 +248,30 @@
         }
 
         /// <summary>
+        /// Tells whether the item has its device and, if not, why loading left it without one.
+        /// </summary>
+        public OutputDeviceAvailability DeviceAvailability
+        {
+            get
+            {
+                // The device itself decides, so the answer cannot contradict ContainedObject.
+                return outputDevice != null ? OutputDeviceAvailability.Available : missingDeviceReason;
+            }
+        }
+
+        /// <summary>
+        /// The device name given by the item's file at the last load, also when no such device is
+        /// known. Null if nothing was loaded or no name could be read.
+        /// </summary>
+        public string SavedDeviceName
+        {
+            get
+            {
+                return savedDeviceName;
+            }
+        }
+
+        /// <summary>
         /// Prefers the type given at construction, then the loaded device's runtime type, else
         /// null.
         /// </summary>
@@ -221,10 +307,12 @@
             {
                 // Save writes the device with its own type, so the root element of the file names
                 // that type. It is read as the known device of that name; a missing file or one of
-                // no known device leaves the device null.
-                Type deviceType = GetSavedDeviceType();
+                // no known device loads nothing, and DeviceAvailability tells the cases apart.
+                Type deviceType = ReadSavedDeviceType();
                 if (deviceType != null)
                 {
+                    // Holds if the helper returns null or throws.
+                    missingDeviceReason = OutputDeviceAvailability.LoadFailed;
                     this.outputDevice =
                     OutputDeviceSerializerHelper.Load(this.FilePath, deviceType);
                 }
